The radio module stand-in can come up wrong without anyone noticing. A port file left over from an earlier run makes startup return at once, before the new stub is listening. A stub that dies at launch is only found later, through confusing failures in form tests. Startup should fail at once, with the stub's output, when the port never appears. Shutting down a stub that has already died should not throw.

Today `Module.Start` launches the stub with python3 and then polls for `Port` up to 100 times, sleeping 50 ms between checks. That is about 5 s at most. It then returns whatever happened. The loop only asks whether the file exists. It never asks who made it, and it never asks whether the process is still alive. If an earlier run was killed before `Dispose` could delete /dev/ttyUSB9, the stale entry is still there. The loop condition is false at i = 0, so the fixture hands the tests a port the new stub may not have opened yet. If python3 exits right away instead, the loop sleeps the full 5 s and returns anyway. The test then fails far from the cause, with a failed open or a "发送失败！" box it did not expect. The real reason is sitting unread in `Output`.

I want `Start` to clear any leftover port before it launches the process. The wait should also end early once the process has exited. If the port still does not exist after the wait, `Start` should make sure the process is gone and throw an `InvalidOperationException`. The message names the port and includes the stub's stdout lines. That way the xunit fixture fails in its constructor with the real cause. Deleting the port before the start matches what `Dispose` already does to it, so the stand-in owns that path in both places. I considered only lengthening the wait, but that fixes neither of the two failures. Checking `process.HasExited` in the loop costs nothing and turns a 5 s stall into an immediate stop.

`Dispose` also has a related weakness. `process.Kill()` throws when the stub has already exited, for example after a crash during a test. The exception then skips the port cleanup. Inside `Restart` it also skips `Start`, so one dead stub breaks every later test in the class. Guarding the kill with `HasExited` keeps `WaitForExit` and the deletion running in both cases. The success path changes nothing a caller sees: `Output` gets the same lines, `Port` and `SerialNumber` stay the same, and `Restart` keeps the state file. When I build the message I take `Output` under its lock, the same lock the output handler and the tests use. I skip the null entry that the handler adds when the stream ends.

For the examples: a stale /dev/ttyUSB9 with a healthy stub currently returns after 0 ms. With the change, the stale entry is deleted and `Start` returns only once the stub has made the port again. A stub that exits at once currently returns after 5 s with no error. With the change, `Start` throws within about one 50 ms poll, and the message includes the stub's output. A stub that died before `Restart` currently makes `Dispose` throw from `Kill`. With the change, it is reaped, its port is removed, and a fresh stub starts.

A test for this would point the stand-in at a script path that exits at once and expect the fixture constructor to throw. A second test would pre-create the port file and check that a request still reaches the stub.

@@ -42,6 +42,8 @@
 
     void Start()
     {
+        if (File.Exists(Port))
+            File.Delete(Port);
         var info = new ProcessStartInfo("python3", string.Format("-u \"{0}\" --port {1} --sn {2} --state \"{3}\"",
             Path.Combine(Root, "stubs", "module.py"), Port, SerialNumber, state));
         info.UseShellExecute = false;
@@ -49,8 +51,18 @@
         process = Process.Start(info);
         process.OutputDataReceived += (s, e) => { lock (Output) Output.Add(e.Data); };
         process.BeginOutputReadLine();
-        for (int i = 0; i < 100 && !File.Exists(Port); i++)
+        for (int i = 0; i < 100 && !File.Exists(Port) && !process.HasExited; i++)
             Thread.Sleep(50);
+        if (!File.Exists(Port))
+        {
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            string output;
+            lock (Output)
+                output = string.Join("\n", Output.Where(line => line != null));
+            throw new InvalidOperationException(string.Format("module.py did not open {0}:\n{1}", Port, output));
+        }
     }
 
     public void Restart()
@@ -61,7 +73,8 @@
 
     public void Dispose()
     {
-        process.Kill();
+        if (!process.HasExited)
+            process.Kill();
         process.WaitForExit();
         if (File.Exists(Port))
             File.Delete(Port);
